Local-file detection in the document store is only ever checked in the negative. The tests assert that a document is not local after deletion, but never that it is local before. Nothing pins that two entries sharing a DokumentId count as local through one file, or that the path the store reports is where that file lives. Add cases that cover the positive side.

MakeLocal writes DokumentId plus ".pdf" into RepositoryPathForFiles, which, as the file's header says, is what makes a document count as local. The deletion test writes that file and calls DeleteDocument. It then asserts IsLocal(document) is false and that the file at GetPathForLocalDocument no longer exists. Both checks would also pass if IsLocal always returned false, or if GetPathForLocalDocument pointed somewhere MakeLocal never writes. In that case the File.Exists check would be false before the deletion as well, so the test shows nothing about the delete. The update test probably relies on the same file check, but only indirectly through which names survive the filter. So the one property every local-file feature rests on is never asserted directly.

I want a dedicated case for IsLocal and two new checks inside the deletion test. The new case writes three entries: a document, a second entry in CategoryB that reuses its DokumentId through the optional parameter of Document, and an unrelated document. It first asserts the document is not local while no file exists. Then it calls MakeLocal and asserts several things: the file exists at the path GetPathForLocalDocument returns, both entries sharing the DokumentId are local, and the unrelated one is not. For example, with no file written, IsLocal(local) should be false. After MakeLocal, IsLocal(local) and IsLocal(sameFile) should both be true while IsLocal(remote) stays false. That ties locality to the DokumentId rather than to the entry's Id or category.

I could fold all of this into the deletion test alone. But a failure there would mix up "not detected as local" with "not deleted", so a separate test keeps the causes apart. The deletion test still gets a precondition that both entries are local before DeleteDocument. It also gets a postcondition that sameDocumentElsewhere is no longer local afterwards, because the one shared file is gone. That turns the existing negative checks into real before-and-after checks.

The documents are written to the store before IsLocal is asked. IsLocal probably only looks at the file, but writing them means the test does not depend on that detail. The categories are the shared CategoryA and CategoryB fields, and Temp.Repository gives each test an empty repository, so the new case cannot see files from other tests. No existing assertion is dropped or weakened. The new lines use only members the file already calls: IsLocal, GetPathForLocalDocument, WriteDocuments, File.Exists and the Document and MakeLocal helpers.

What the new case pins down is exactly that one file named by DokumentId decides locality for every entry that carries that DokumentId. It also pins that GetPathForLocalDocument names that same file.

@@ -85,6 +85,27 @@
         }
 
         [Fact]
+        public void IsLocalFollowsTheFileOfTheDokumentId()
+        {
+            var settings = Temp.Repository();
+            var store = DocumentStore.Current;
+            var local = Document(CategoryA, "local");
+            // Shares local's DokumentId, so the one file makes both entries local.
+            var sameFile = Document(CategoryB, "same file", local.DokumentId);
+            var remote = Document(CategoryA, "remote");
+            store.WriteDocuments(new[] { local, sameFile, remote }, CategoryA);
+
+            Assert.False(store.IsLocal(local));
+            MakeLocal(settings, local);
+
+            // The path the store reports is the one MakeLocal writes to.
+            Assert.True(File.Exists(store.GetPathForLocalDocument(local)));
+            Assert.True(store.IsLocal(local));
+            Assert.True(store.IsLocal(sameFile));
+            Assert.False(store.IsLocal(remote));
+        }
+
+        [Fact]
         public void UpdateDocumentsKeepsOnlyDocumentsWhoseFileIsLocal()
         {
             var settings = Temp.Repository();
@@ -119,9 +140,14 @@
             MakeLocal(settings, document);
             store.WriteDocuments(new[] { document, sameDocumentElsewhere, other }, CategoryA);
 
+            // Before the deletion both entries count as local through the shared file.
+            Assert.True(store.IsLocal(document));
+            Assert.True(store.IsLocal(sameDocumentElsewhere));
+
             store.DeleteDocument(document);
 
             Assert.False(store.IsLocal(document));
+            Assert.False(store.IsLocal(sameDocumentElsewhere));
             Assert.False(File.Exists(store.GetPathForLocalDocument(document)));
             Assert.Equal(new[] { "other" }, store.GetDocuments().Select(d => d.Name));
         }
